When this object wraps a supplied connection, both AttachDatabase methods that hand act an SQLiteConnection leave the database attached after act ends. The alias therefore lingers on the caller's connection, and a second call with the same alias can be expected to fail. Path mode has no such leftover.

Callers should be able to ask, per call and through an optional last argument, for the database to be detached once act ends, whether it succeeds or throws. If act throws, the caller must still receive that exception. If act succeeds but the detach fails, that error must surface. Calls that don't ask behave as today.

Both methods split on _isShareConnection. In the shared branch each one calls SQLiteConn.AttachDatabase(businessDb, aliasName) and then runs act on that same connection, and nothing follows act. The comment in the Action version says so outright: the method issues no detach, so later calls on that connection still see the alias. In path mode the attachment ends when the temporary connection is disposed. The same call thus leaves something behind in one mode and nothing in the other.

The leftover matters because an alias is unique within a connection. Take a shared connection and two successive calls with businessDb "orders.db" and aliasName "biz". Under the present lines the first call attaches, runs act and returns with "biz" still in place. The second call attaches "biz" again, which SQLite refuses because the name is in use, so its act never runs. This assumes SQLiteConnection.AttachDatabase issues a plain attach without checking for an existing alias, which is probably so but worth confirming. With the detach requested, the first call ends by releasing "biz", and the second starts from the same state as the first.

I don't want to make detaching the unconditional behaviour. Someone may attach once with a small act and then rely on the alias in later queries, and the existing comment describes that as what happens. So the choice becomes an optional trailing boolean, detachWhenDone, defaulting to false. Existing source calls compile unchanged and get the same result. The new argument sits after the delegate, so it cannot be confused with the overloads taking an extra database path, whose third argument is a string.

The alternative is to let callers issue the detach themselves inside act, since they receive the connection. That works for the happy path, but every caller then needs its own try/finally, and in the Func version the result has to be held while the detach runs. The method that performs the attach is the natural owner of the matching release, and it knows at first hand whether the attach went through.

Placement of the attach relative to the try is deliberate. I keep it outside, so a failing attach never triggers a detach. Suppose "biz" was attached earlier by a call that meant to keep it, and a new call asks for "biz" with the flag set. The attach throws, the method leaves at once, and the earlier attachment survives. With the attach inside the try, the finally would remove an alias this call never created.

Failures need care, because an exception thrown from a finally block replaces the one already in flight. If act throws an InvalidOperationException, the present lines let it through and "biz" stays attached. With the flag set, the finally runs the detach, and if that also failed, for instance because a statement is still open on the attached database, the caller would see the detach error instead of the real cause. I therefore record in a local whether act completed. A detach error is dropped only when act failed; after a successful act it is rethrown with throw, because silently leaving the alias would defeat the request.

Both methods need the same rule, so it goes into one private helper that runs DETACH DATABASE through SQLiteConn.Execute. The alias is passed as an argument rather than concatenated into the text; SQLite accepts an expression there, so a bound value is valid and no quoting is needed.

The Func version has one further trap. T can be any reference type, including a lazily read sequence. If act returns one, the detach happens before the caller enumerates it, and reading from "biz" then fails, or the open reader makes the detach itself fail. Path mode has a comparable limit, since its connection is gone by then, so I state in the summary that such a result has to be fully read inside act. In path mode the flag changes nothing, and the comment says that too.

Transactions are the remaining edge. Other calls on this object inside a path-mode RunInTransaction(Action) share the transaction's connection, so an attach made there probably takes the shared branch as well. SQLite can refuse to detach a database that an open transaction is using. With the flag set and a successful act, that refusal surfaces and can roll the transaction back. I consider that honest for an explicit request, and leaving the flag off avoids it.

Tests should use a supplied connection and cover both methods. Two calls with alias "biz" and the flag set should both run act; one call without it should leave "biz" queryable afterwards. An act that throws should deliver its own exception and still free the alias. An attach refused because the alias already exists should leave the earlier attachment usable. For the Func version, the value returned by act should come back unchanged with the flag on. One path-mode call with the flag set should behave as it does without it.

@@ -980,18 +980,31 @@
         /// <param name="businessDb"></param>
         /// <param name="aliasName"></param>
         /// <param name="act"></param>
-        public void AttachDatabase(string businessDb, string aliasName, Action<SQLiteConnection> act)
+        /// <param name="detachWhenDone">true detaches the alias from a shared connection after act</param>
+        public void AttachDatabase(string businessDb, string aliasName, Action<SQLiteConnection> act, bool detachWhenDone = false)
         {
             // In connection mode the database is attached to the shared connection before act
-            // runs, and this method issues no detach, so later calls on that connection still see
-            // the alias; in path mode the attachment ends when the temporary connection is
-            // disposed.
+            // runs. Unless detachWhenDone is set it stays attached, so later calls on that
+            // connection still see the alias; in path mode the attachment ends when the temporary
+            // connection is disposed, whatever the flag says.
             if (this._isShareConnection)
             {
                 this.SQLiteConn.AttachDatabase(businessDb, aliasName);
                 // act should work through the connection it is given; in path mode, calls back
                 // into this object would open new connections that lack the attachment.
-                act(this.SQLiteConn);
+                bool completed = false;
+                try
+                {
+                    act(this.SQLiteConn);
+                    completed = true;
+                }
+                finally
+                {
+                    if (detachWhenDone)
+                    {
+                        this.DetachFromShared(aliasName, completed);
+                    }
+                }
             }
             else
             {
@@ -1005,20 +1018,54 @@
 
         /// <summary>
         /// Same flow as the Action overload, returning act's result; T is limited to reference
-        /// types.
-        /// </summary>
-        public T AttachDatabase<T>(string businessDb, string aliasName, Func<SQLiteConnection, T> act) where T : class
+        /// types. With detachWhenDone on a shared connection, a result that still reads from the
+        /// attached database has to be fully read inside act.
+        /// </summary>
+        public T AttachDatabase<T>(string businessDb, string aliasName, Func<SQLiteConnection, T> act, bool detachWhenDone = false) where T : class
         {
             if (this._isShareConnection)
             {
                 this.SQLiteConn.AttachDatabase(businessDb, aliasName);
-                return act(this.SQLiteConn);
+                bool completed = false;
+                try
+                {
+                    T result = act(this.SQLiteConn);
+                    completed = true;
+                    return result;
+                }
+                finally
+                {
+                    if (detachWhenDone)
+                    {
+                        this.DetachFromShared(aliasName, completed);
+                    }
+                }
             }
             else
             using (var conn = new SQLiteConnection(this.dbPath))
             {
                 conn.AttachDatabase(businessDb, aliasName);
                 return act(conn);
+            }
+        }
+
+        /// <summary>
+        /// Detaches aliasName from the shared connection once act has ended. When act failed, an
+        /// error from the detach is dropped so the caller still receives act's own exception; when
+        /// act succeeded, the error propagates.
+        /// </summary>
+        private void DetachFromShared(string aliasName, bool completed)
+        {
+            try
+            {
+                this.SQLiteConn.Execute("DETACH DATABASE ?", aliasName);
+            }
+            catch (Exception)
+            {
+                if (completed)
+                {
+                    throw;
+                }
             }
         }
 
